GetYXColMinUv returns a single number, and a caller has no means of learning why. The ratio may come from the eq base value, the 1.2 set by a low JKB, the 1.5 set by kzz, or the concrete strength term, and all the working values are lost on return. Someone checking a column has to redo the calculation by hand. Callers should be able to get, along with the ratio, the rule that fixed it and the figures behind it, including the concrete class entry used. Existing calls must compile unchanged and get the same ratio.

GetYXColMinUv settles a minimum ratio in stages. It holds a base value in uv and a band value in by, lets JKB and kzz override or raise them, looks up a concrete class for geolayer, and finally compares uv with by * fcj / dulen * 100. Only the winner of that comparison leaves the method. Everything that led to it sits in locals that vanish on return.

That matters because different routes lead to similar numbers. A result of 1.2 may mean that JKB is below 2.01, or that the strength term happens to land there. A person who wants to lower the requirement needs to know which it is: a stronger divisor helps against the strength term and does nothing against the JKB floor. Today the only way to find out is to repeat the whole calculation outside the method.

The example in the comment above the final comparison shows this well. With eq 2, numline 3 and Apr 0.42, by is 0.17 and uv is 0.8; with class 30 and density 2, fcj is 16.7 and dulen is 300, so the term is about 0.946. Assume JKB is 3 and kzz is 0. The present method returns 0.946 and nothing else. I want it to return the same 0.946 and also say that the strength term decided, against a base of 0.8.

If I change only kzz to 1, by goes from 0.17 to 0.19 and uv becomes 1.5. The term rises to about 1.058, still under 1.5, so the ratio is 1.5. The caller should then read that kzz fixed it, that the base is 1.5, and that the band value was 0.17 before the raise and 0.19 after it. Keeping both band figures is worthwhile, because the raised one alone cannot be matched against the threshold tables.

The seven-argument call has to stay as it is: another part of the program returns GetYXColMinUv(k, flag, Apr, geolayer, JKB, kzz, eq) directly. So I keep that signature and let it forward to a fuller form that takes one more out argument. The calculation lives in one body only, which means the plain ratio and the explained ratio cannot drift apart when somebody later adjusts a threshold.

I consider storing the figures in fields of TGBColumn instead, and I reject it. The method is a calculation that may run several times on one object, and a field would silently hold whatever the last call left there. A value handed back by the call itself always belongs to the ratio next to it. I also prefer one small struct to a row of separate out parameters, since eight or nine of those would be easy to mix up, most of them being floats.

For the rule I use an enum rather than a text. The code elsewhere probably has its own way of wording things for the user, and this method has no reason to choose a language or a format. Five outcomes cover the logic: no table for this eq, the eq base value, low JKB, kzz, and the strength term. Each corresponds to one place where uv gets its final value.

The first two need a little care. The base value is chosen for eq 0 to 4 only, and any other eq keeps the 0.1 default. The later adjustment, however, tests just eq <= 4, so a negative eq passes it as well. I therefore work out the starting rule with both bounds checked and leave the adjustment test alone. With eq 5 the result is 0.1 with by at 0, reported as having no table. With eq -1 and kzz 1 the result is 1.5, reported as kzz, which is what really happens.

The order of overrides must be mirrored exactly. The kzz check follows the JKB check, so when both apply uv ends at 1.5 and the rule has to end at kzz too. Setting the rule beside each assignment of uv gives that for free. With JKB 1.8 and kzz 0 in the earlier example, the base becomes 1.2, the term stays about 0.946, and the reported rule is the low JKB.

The final comparison is strict: the term replaces uv only when uv is less than it. On a tie the base rule therefore remains the reported one. I compute the term once, hold it in a local, and use that for the comparison, the result and the report. The order of operations in the expression is the same, so the ratio handed back does not change. If rounding to a float makes the term equal to uv, either choice yields the same number.

The concrete class deserves to be reported alongside its row. The scan ends at the first entry whose floornum is at least geolayer, and if none qualifies bx equals number and that index is read all the same. I do not alter this, because whether that last entry is meant as a catch-all still has to be checked where the table is filled. Reporting the index lets a reader see when a floor ran past the listed entries. The class helps too: every class up to 35 uses 16.7, so fcj alone does not identify it.

The remaining figures are fcj, dulen and the term itself. I report the term even when it loses, since the distance between it and the base tells how close the column is to switching rules. The returned ratio is then always the larger of the two reported values, which makes the output easy to check by eye. I clear the struct at the start so that it is assigned as a whole, and I fill each field once its value is settled.

Two comments need attention as well. The summary on the existing signature says flag is not read here, which stops being literally true once that form passes it along, so I say that it has no effect on the result. The fuller form keeps the remark about flag not being read. The description at the head of the file should mention that the second form exists, because someone looking for the explanation of a ratio probably starts there.

A test should pin the equality first: both forms give the same ratio for a spread of inputs, and that ratio equals the larger of the base and the term. Then it should have one case per rule, the combination of low JKB with kzz 1, an eq of 5 and a negative eq, and a band value of exactly 0.10 with kzz 1, where the figures before and after must match because only values above 0.10 are raised. A geolayer beyond every entry should report the index equal to number. These cases need the global tables set up, which is probably the larger part of the work in writing them.

@@ -5,7 +5,8 @@
  * The column's concrete class comes from the global ColConcreteClass floor table using geolayer,
  * and a divisor is picked from coldensity. The method returns the larger of the base value and
  * by*fcj/dulen*100. GetFc turns a class number into a strength by interpolating the global fFc
- * table.
+ * table. A second form of GetYXColMinUv returns the same ratio and also hands back the values it
+ * was worked out from, together with the rule that fixed it.
  */
 using Autodesk.Revit.DB;
 
@@ -14,11 +15,24 @@
     public partial class TGBColumn
     {
         /// <summary>
-        /// numline picks the threshold row and eq picks the table. The parameter flag is not read
-        /// here.
+        /// numline picks the threshold row and eq picks the table. The parameter flag has no effect
+        /// on the result.
         /// </summary>
         public float GetYXColMinUv(int numline, bool flag, float Apr, short geolayer, float JKB, sbyte kzz, sbyte eq)
         {
+            MinUvDetail detail;
+            return GetYXColMinUv(numline, flag, Apr, geolayer, JKB, kzz, eq, out detail);
+        }
+
+        /// <summary>
+        /// Returns the same ratio as the form without detail. It also fills detail with the values
+        /// behind the ratio and the rule that fixed it. The parameter flag is not read here.
+        /// </summary>
+        public float GetYXColMinUv(int numline, bool flag, float Apr, short geolayer, float JKB, sbyte kzz, sbyte eq, out MinUvDetail detail)
+        {
+            // Each field is filled further down, once its value is settled.
+            detail = new MinUvDetail();
+
             // These defaults survive when eq falls outside 0..4 or numline is not 2, 3 or 4. In
             // those cases by stays 0, so the strength term at the end is 0 and uv alone decides
             // the result.
@@ -177,11 +191,20 @@
                     break;
             }
 
+            // The switch sets uv only for eq 0 to 4. Any other eq still has the 0.1 default here.
+            detail.rule = (eq >= 0 && eq <= 4) ? MinUvRule.EqBase : MinUvRule.NoTable;
+            // The band value is kept as read from the table, before kzz can raise it.
+            detail.bandby = by;
+
             // Because eq is signed, negative values also pass this test. They still have by = 0.
             if(eq <= 4)
             {
                 // A JKB below 2.01 replaces the base value with 1.2.
-                if (JKB < 2.01f) uv = 1.2f;
+                if (JKB < 2.01f)
+                {
+                    uv = 1.2f;
+                    detail.rule = MinUvRule.LowJKB;
+                }
                 // The kzz check comes after the JKB check, so kzz == 1 forces uv to 1.5 even when
                 // JKB has set 1.2. The +0.02 applies only when by is above 0.10, so 0.10 itself
                 // stays unchanged.
@@ -189,8 +212,12 @@
                 {
                     if (by > 0.10f) by += 0.02f;
                     uv = 1.5f;
+                    detail.rule = MinUvRule.Kzz;
                 }
             }
+            // From here on by is final, and uv can only be replaced by the strength term.
+            detail.baseuv = uv;
+            detail.by = by;
 
             // The scan stops at the first floor table entry whose floornum is at least geolayer.
             // If no entry matches, bx ends equal to number and that index is used.
@@ -198,6 +225,9 @@
             for (; bx < TGsGlobal.WStates.GeneralInform.ColConcreteClass.number; bx++)
                 if (geolayer <= TGsGlobal.WStates.GeneralInform.ColConcreteClass.floornum[bx]) break;
             blc = TGsGlobal.WStates.GeneralInform.ColConcreteClass.concreteclass[bx];
+            // The index is reported too, so a floor that matched no entry can be recognised.
+            detail.floorrow = bx;
+            detail.concreteclass = blc;
             float fcj;
             // Classes up to 35 use the fixed 16.7 and do not call GetFc.
             if (blc <= 35) fcj = 16.7f;
@@ -215,7 +245,16 @@
             // The strength term can only raise uv, never lower it. For example, eq 2, numline 3,
             // Apr 0.42 gives by 0.17 and uv 0.8. With class 30 (fcj 16.7) and density 2 (dulen
             // 300), the term is 0.17*16.7/300*100 ≈ 0.946, so the method returns 0.946.
-            if (uv < by * fcj / dulen * 100.0f) uv = by * fcj / dulen * 100.0f;
+            float strengthuv = by * fcj / dulen * 100.0f;
+            // On a tie the base value counts as the one that fixed the ratio.
+            if (uv < strengthuv)
+            {
+                uv = strengthuv;
+                detail.rule = MinUvRule.Strength;
+            }
+            detail.fcj = fcj;
+            detail.dulen = dulen;
+            detail.strengthuv = strengthuv;
             return uv;
         }
 
@@ -241,5 +280,48 @@
             else fcj = TGsGlobal.WStates.cConcreteMat.fFc[J - 1] + (Cnum - 5 * (J - 1) - 15) * (TGsGlobal.WStates.cConcreteMat.fFc[J] - TGsGlobal.WStates.cConcreteMat.fFc[J - 1]) / 5;
             return fcj * (float)0.001;
         }
+
+        /// <summary>
+        /// The rule that fixed the ratio returned by GetYXColMinUv.
+        /// </summary>
+        public enum MinUvRule
+        {
+            /// <summary>eq is outside 0 to 4 and no other rule applies, so the 0.1 default stands.</summary>
+            NoTable,
+            /// <summary>The base value chosen by eq stands.</summary>
+            EqBase,
+            /// <summary>A JKB below 2.01 set the base value to 1.2.</summary>
+            LowJKB,
+            /// <summary>kzz == 1 set the base value to 1.5.</summary>
+            Kzz,
+            /// <summary>The strength term by*fcj/dulen*100 is larger than the base value.</summary>
+            Strength
+        }
+
+        /// <summary>
+        /// The values GetYXColMinUv worked with. The returned ratio is the larger of baseuv and
+        /// strengthuv.
+        /// </summary>
+        public struct MinUvDetail
+        {
+            /// <summary>The rule that fixed the returned ratio.</summary>
+            public MinUvRule rule;
+            /// <summary>Base value after the JKB and kzz adjustments.</summary>
+            public float baseuv;
+            /// <summary>Band value as read from the Apr thresholds, 0 when no table applies.</summary>
+            public float bandby;
+            /// <summary>Band value used in the strength term, after the kzz adjustment.</summary>
+            public float by;
+            /// <summary>Index of the ColConcreteClass entry used. It equals number when no entry matched.</summary>
+            public short floorrow;
+            /// <summary>Concrete class read from that entry.</summary>
+            public sbyte concreteclass;
+            /// <summary>Concrete strength used in the strength term.</summary>
+            public float fcj;
+            /// <summary>Divisor picked from coldensity.</summary>
+            public float dulen;
+            /// <summary>The strength term, filled in even when the base value is larger.</summary>
+            public float strengthuv;
+        }
     }
 }
